The random-value helpers sometimes miss values they should produce and sometimes return values at the wrong precision. The decimal count is read from the number's default text, so it comes out wrong under a culture that writes a comma or for small values printed in exponent form. The bounds are scaled with plain Round and Floor, so binary error can shut out an edge value: a passing range of 1.1 to 1.15 never yields 1.15. A minValue with more decimals than the precision can be clamped to an off-step value. Passing and failing values should cover exactly the steps that lie inside their ranges, whatever the culture.

Both `CreateRandomNumber` overloads work the same way. They work out a decimal count `digs` with `GetDigLength`, set `scale` to ten to the power `digs`, turn the range bounds into integers, draw an integer with `Next`, and divide it by `scale`. Every value they return is therefore meant to be a whole number of steps of `1 / scale`, and the ranges are meant to be inclusive at both ends. Three things stand in the way of that.

The first is `GetDigLength`. It calls `value.ToString()` and looks for a '.'. That text follows the current culture, so where the decimal separator is a comma, 2.25 becomes "2,25" and the count is 0. Default formatting also switches to exponent form for small magnitudes. 0.00001 prints as "1E-05", which has no '.', so it also gives 0. In either case `scale` drops to 1 and every value is rounded to a whole number, which is far from what the caller asked for. I will format with `CultureInfo.InvariantCulture` and the custom pattern "0.###############". That pattern never uses exponent form, always uses '.', and trims trailing zeros, so 2.25 still gives 2, 3 still gives 0, and 0.00001 now gives 5. It needs a `System.Globalization` using.

The second problem is how the bounds are scaled. `Math.Floor(fittingMaxValue * scale)` assumes the product lands exactly on an integer, and in binary floating point it often does not. Take a passing range of 1.1 to 1.15 with `minUseDigits` 0. `digs` is 2 and `scale` is 100. 1.15 * 100 evaluates to 114.99999999999999, so Floor gives 114, and 1.1 * 100 is 110.00000000000001, so Round gives 110. The call becomes Next(110, 115), and the pass branch only ever produces 1.10 through 1.14. The documented maximum 1.15 can never appear. The same Floor is applied to `maxValue` on the upper failing side, so with `maxValue` 1.15 that value can never be drawn either. On the lower failing side the upper bound is computed as `fittingMinValue - 1.0 / scale` before scaling, which adds a second rounding step and can also land just below an integer.

The third problem is the lower bound of the lower failing side. `minValue` does not feed into `digs`, so it can have more decimals than the step. It is scaled with `Math.Round`, which may round down and fall below `minValue`. Take `minValue` 1.234, `fittingMinValue` 1.5, `fittingMaxValue` 2.25, `maxValue` 2.25. The upper side is empty, so `sign` is false. `digs` is 2, and Round(123.4) is 123. A draw of 123 gives 1.23, which is less than `minValue`, so the clamp replaces it with 1.234. That value is not on a 0.01 step, although the method promises "符合特定位数的浮点数".

The fix is to decide the integer step range once, with rounding in the right direction and a tolerance for binary noise. I will add two small private helpers next to `GetDigLength`. `ScaleUp` returns the smallest step at or above a value and is used for lower bounds. `ScaleDown` returns the largest step at or below a value and is used for upper bounds. Each adds or subtracts a tolerance of 1e-6 before Ceiling or Floor, so 114.99999999999999 is treated as 115 and 110.00000000000001 as 110. For steps built from sensible decimal inputs that tolerance is tiny next to one step. Both helpers still go through `Convert.ToInt32`, so a bound outside the Int32 range throws `OverflowException` exactly as it does today.

With those helpers the failing sides can be written in whole steps rather than by shifting doubles. The upper side runs from `ScaleDown(fittingMaxValue) + 1`, one step past the largest passing step, up to `ScaleDown(maxValue)`. The lower side runs from `ScaleUp(minValue)` up to `ScaleUp(fittingMinValue) - 1`, one step below the smallest passing step. The pass branch draws from `ScaleUp(fittingMinValue)` to `ScaleDown(fittingMaxValue)`. Each draw still calls `Next(low, high + 1)`, so both ends stay inclusive as before.

Here are the two examples again under the new lines. For 1.1 to 1.15 the pass call becomes Next(110, 116), so 1.10 through 1.15 can all appear. For `minValue` 1.234 and `fittingMinValue` 1.5, the lower side is Next(124, 150), because 123.4 minus the tolerance rounds up to 124 and 1.5 * 100 is exactly 150. The results are 1.24 through 1.49, all on the 0.01 step and all at least `minValue`, so the clamp no longer produces off-step values in this case. The clamp itself stays. It still guards against cases where `minValue` sits within the tolerance of a step, and it keeps the existing guarantee that failing values never leave `minValue`..`maxValue`.

Equal bounds still behave as the comment describes. With 2 and 2 at scale 100, `ScaleUp` gives Ceiling(200 - 1e-6) = 200 and `ScaleDown` gives Floor(200 + 1e-6) = 200, so the call is Next(200, 201) and the result is 2. When fittingMaxValue is 2.25, the upper failing side still starts at 226, that is 2.26. The worked example in the comment stays true, though I reword it to speak of steps instead of `dMin` and `dMax`, since those variables go away.

The list overload repeats the whole body of the single overload inside its loop. If I fixed only one copy, the two would give different results for the same input. The single overload already takes `pass`, `minUseDigits` and all four bounds, and it derives `digs` from those alone, so the list loop can call it with `i >= noPassCount` as `pass`. That keeps the split the comment describes: the first `noPassCount` values fail and the rest pass, and a `passCount` above `count` still makes every value pass. The list's own `digs` line then becomes dead, so it goes. The list is still handed to `CollectionUtils.Intermingle` as before. Recomputing `digs` per value costs a few string operations and removes a second copy of logic that has already drifted once, in its `if (sign)` spacing.

I considered passing `scale` into a new private core method instead of calling the public overload. That would add one more signature and save nothing, because `digs` comes from the same inputs every time. I also considered fixing only the pass branch, but the same Floor and Round pattern sits on both failing sides, and leaving it there would keep edge failures just as unreachable.

Some behaviour stays as it is. When the chosen side is short by more than one step, `Next` throws `ArgumentOutOfRangeException`, just as the current code does when its `dMin` scales more than one step above its `dMax`. The choice of side through `sign` does not change. `RandomUtils.CreateRandom()` is still called for the side choice and for the draw.

Callers will notice that the top of a passing range and `maxValue` can now be drawn where binary error used to exclude them. They will also notice that failing values below the range start at the first step at or above `minValue`, instead of being clamped to `minValue` itself. Under a comma culture or for tiny bounds, the precision now follows the actual decimals.

A test should pin the bounds with a fixed expectation over many draws. For 1.1 to 1.15 with `minUseDigits` 0, every result should lie in 1.10..1.15 on a 0.01 grid and 1.15 should occur. For `minValue` 1.234 and `fittingMinValue` 1.5, no failing result should be 1.234 and all should be at least 1.24. `GetDigLength` can be checked indirectly under a comma culture with bounds 1.5 and 2.25, where results should keep two decimals.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AxCELL50Lib;
@@ -29,11 +30,42 @@
         /// <returns></returns>
         private static int GetDigLength(double value)
         {
-            // Counts the digits after '.' in the value's default text: 2.25 gives "2.25" and so 2,
-            // while 3, or any text without a '.', gives 0.
-            var str = value.ToString();
+            // Counts the digits after '.' in the value's invariant, non-exponent text: 2.25 gives
+            // "2.25" and so 2, 0.00001 gives "0.00001" and so 5, while 3 gives 0. The current
+            // culture's separator and the "1E-05" form of default formatting play no part.
+            var str = value.ToString("0.###############", CultureInfo.InvariantCulture);
             if (str.IndexOf('.') == -1) return 0;
             return str.Split('.')[1].Length;
+        }
+
+        /// <summary>
+        /// 缩放时容许的浮点误差
+        /// </summary>
+        private const double ScaleTolerance = 1e-6;
+
+        /// <summary>
+        /// 将数值放大为不小于它的最小整数步(用于下界)
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="scale">比例</param>
+        /// <returns></returns>
+        private static int ScaleUp(double value, double scale)
+        {
+            // value * scale carries binary noise (1.1 * 100 is 110.00000000000001); the tolerance
+            // absorbs it, so 1.1 gives 110 while 1.234 at scale 100 still rounds up to 124.
+            return Convert.ToInt32(Math.Ceiling(value * scale - ScaleTolerance));
+        }
+
+        /// <summary>
+        /// 将数值放大为不大于它的最大整数步(用于上界)
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="scale">比例</param>
+        /// <returns></returns>
+        private static int ScaleDown(double value, double scale)
+        {
+            // 1.15 * 100 is 114.99999999999999; with the tolerance it gives 115, not 114.
+            return Convert.ToInt32(Math.Floor(value * scale + ScaleTolerance));
         }
 
         /// <summary>
@@ -67,25 +99,26 @@
                     sign = false;
                 else
                     sign = RandomUtils.CreateRandom().Next(0, 2) == 0 ? true : false;
-                double dMin, dMax;
+                int low, high;
                 if(sign)
                 {
-                    // Starting one step past the pass bound keeps the value out of the fitting
-                    // range: with fittingMaxValue 2.25 and scale 100, the upper side starts at
-                    // 2.26.
-                    dMin = fittingMaxValue + 1.0 / scale;
-                    dMax = maxValue;
+                    // Starting one step past the largest passing step keeps the value out of the
+                    // fitting range: with fittingMaxValue 2.25 and scale 100 the passing steps end
+                    // at 225, so the upper side starts at 226, that is 2.26.
+                    low = ScaleDown(fittingMaxValue, scale) + 1;
+                    high = ScaleDown(maxValue, scale);
                 }
                 else
                 {
-                    dMin = minValue;
-                    dMax = fittingMinValue - 1.0 / scale;
-                }
-                // Bounds are scaled to integers, the lower one rounded and the upper one floored,
-                // with 1 added to the upper argument. For example, 2.26 to 5 at scale 100 gives
-                // Next(226, 501), and the result is divided by 100. A scaled bound outside the
-                // Int32 range makes Convert.ToInt32 throw.
-                v = RandomUtils.CreateRandom().Next(Convert.ToInt32(Math.Round(dMin * scale)), Convert.ToInt32(Math.Floor(dMax * scale)) + 1) * 1.0 / scale;
+                    // The lower side ends one step below the smallest passing step and starts at
+                    // the first step not below minValue: minValue 1.234 gives 124, that is 1.24.
+                    low = ScaleUp(minValue, scale);
+                    high = ScaleUp(fittingMinValue, scale) - 1;
+                }
+                // The draw works on whole steps, with 1 added to the upper argument. For example,
+                // 2.26 to 5 at scale 100 gives Next(226, 501), and the result is divided by 100.
+                // A scaled bound outside the Int32 range makes Convert.ToInt32 throw.
+                v = RandomUtils.CreateRandom().Next(low, high + 1) * 1.0 / scale;
                 // Clamps the result into minValue..maxValue.
                 if (v >= maxValue)
                     v = maxValue;
@@ -94,10 +127,10 @@
             }
             else
             {
-                // A passing value is drawn from the fitting range itself. With equal bounds such
-                // as 2 and 2 at scale 100, the call is Next(200, 201), which gives the fixed value
-                // 2.
-                v = RandomUtils.CreateRandom().Next(Convert.ToInt32(Math.Round(fittingMinValue * scale)), Convert.ToInt32(Math.Floor(fittingMaxValue * scale)) + 1) * 1.0 / scale;
+                // A passing value is drawn from the fitting range itself, both ends included:
+                // 1.1 to 1.15 at scale 100 gives Next(110, 116). With equal bounds such as 2 and 2
+                // at scale 100, the call is Next(200, 201), which gives the fixed value 2.
+                v = RandomUtils.CreateRandom().Next(ScaleUp(fittingMinValue, scale), ScaleDown(fittingMaxValue, scale) + 1) * 1.0 / scale;
             }
             return v;
         }
@@ -115,46 +148,15 @@
         /// <returns></returns>
         public static List<double> CreateRandomNumber(int count, int passCount, int minUseDigits, double fittingMinValue, double fittingMaxValue, double minValue, double maxValue)
         {
-            var digs = Math.Max(Math.Max(GetDigLength(fittingMinValue), GetDigLength(fittingMaxValue)), minUseDigits);
             // The first noPassCount values fail and the rest pass. A passCount above count makes
             // noPassCount negative, so every value passes.
             var noPassCount = count - passCount;
             List<double> values = new List<double>();
             for (int i = 0; i < count; i++)
             {
-                double v;
-                var scale = Math.Pow(10, digs);
-                if (i < noPassCount)
-                {
-                    var sign = false;
-                    if (minValue >= fittingMinValue)
-                        sign = true;
-                    else if (maxValue <= fittingMaxValue)
-                        sign = false;
-                    else
-                        sign = RandomUtils.CreateRandom().Next(0, 2) == 0 ? true : false;
-                    double dMin, dMax;
-                    if (sign)
-                    {
-                        dMin = fittingMaxValue + 1.0 / scale;
-                        dMax = maxValue;
-                    }
-                    else
-                    {
-                        dMin = minValue;
-                        dMax = fittingMinValue - 1.0 / scale;
-                    }
-                    v = RandomUtils.CreateRandom().Next(Convert.ToInt32(Math.Round(dMin * scale)), Convert.ToInt32(Math.Floor(dMax * scale)) + 1) * 1.0 / scale;
-                    if (v >= maxValue)
-                        v = maxValue;
-                    if (v < minValue)
-                        v = minValue;
-                }
-                else
-                {
-                    v = RandomUtils.CreateRandom().Next(Convert.ToInt32(Math.Round(fittingMinValue * scale)), Convert.ToInt32(Math.Floor(fittingMaxValue * scale)) + 1) * 1.0 / scale;
-                }
-                values.Add(v);
+                // Each value goes through the single overload, which derives the same precision
+                // from the same bounds, so both overloads share one way of scaling the ranges.
+                values.Add(CreateRandomNumber(i >= noPassCount, minUseDigits, fittingMinValue, fittingMaxValue, minValue, maxValue));
             }
             // The list is built with the failures first and is handed to
             // CollectionUtils.Intermingle, whose result is returned.
